Stopping a board's indicator calculation in one table does not stop it for the workspace. The board's group workers are dropped from the shared collection, but only the stopping table's own refresh worker is told to stop. If another table on the same workspace is auto-refreshing that board, its refresh worker carries on and can bring the calculation back. A stop should hold for every open table of the workspace, including tables that did not issue it. Other workspaces must be unaffected, and closing a table must still leave the others' refreshing alone.

The service mixes two scopes. Results and the worker collection are looked up by workspace name, so every table on a workspace sees the same objects. The refresh worker is created in the constructor with new and kept in an instance field, so no other table can reach it. Most members sit on one side of that line, but ManualStop straddles it.

ManualStop first removes one worker identity per group from the shared collection, which affects the whole workspace. Its last statement then calls Stop on refreshWorker, which affects only the table the user happens to be in. So the running work is cancelled for everyone, while the thing that schedules the work is stopped for one table only. That mismatch is the cause of the problem.

Take two tables, A and B, both built for "ws", and a board with two groups that B is refreshing. Today, when A calls ManualStop with that board, the two identities leave the shared collection and A's refresh worker gets Stop, though it may never have begun the board. B's refresh worker hears nothing. When its next refresh comes round it probably puts the same groups back, and the user sees a stopped board calculating again.

The view makes this easy to reach. It asks CheckRunning for a running board and has a path that passes a board to ManualStop, and CheckRunning works from the shared workers. A table can therefore be given a board that a different table started, and for that board a stop limited to its own refresh worker does only half the job.

What is missing is a way to get from a workspace name to the refresh workers of its open tables. I add a third static map beside the two existing ones, keyed the same way, with null falling back to the empty string. Tables created with a null name and with an empty name already share results and workers, so they have to share stops too. A different rule here would open a new gap between the scopes.

The obvious alternative is a single refresh worker per workspace, matching the other shared objects. I decide against it because Dispose ends the refresh worker, so closing one table would end refreshing for all of them unless I also counted users. It would also change what TestRunning tells the popup button, which asks about its own table. Keeping one worker per table and letting a stop reach all of them leaves both of those alone.

The list holds refresh workers and not services, because Stop on the worker is all a stop needs. The constructor registers the worker once it exists, and Dispose takes it off the list before disposing it. The reference is strong, so a service that is never disposed keeps its worker on the list. I accept that: such a worker may well still be refreshing, and then it is exactly the one a stop has to find. The view does call Dispose on its service.

In ManualStop I keep the present order: the identities go first, then this table's own worker is stopped, exactly as now. Only after that do the other tables' workers get the same call. Keeping the own call separate means a stop issued by a table that is already disposed still does to its own worker what it does today. The other calls pass the board, so a table refreshing some different board should be untouched, provided Stop honours its argument for a board that worker never began. The signature suggests so, but it is worth checking in IndexAutoRefreshWorker.

I do not filter the other workers through TestRunning first. Its exact meaning belongs to the refresh worker, and if it can report false while a timer is still armed, a filter would skip the very table that needs stopping. An unconditional Stop is simpler and cannot miss one.

Tables probably live on the UI thread, but the neighbouring maps are concurrent, so I do not want a bare List here. A lock guards adding, removing and copying, and the Stop calls run on the copy outside the lock. If Stop ends up closing a table or waiting on another thread, it then neither disturbs the enumeration nor blocks on my lock. The price is a small window in which a worker disposed on another thread just after the copy still receives Stop, which I consider acceptable.

With the new lines, A's ManualStop in the earlier example removes the same two identities, stops A's worker, and then stops B's worker for that board. A third table built for "other" is on a different list and is never called. If B has been disposed beforehand, its worker is no longer on the "ws" list and only A's is stopped. With a single open table the list of others is empty, and the outcome is the same as today.

The visible difference for callers is that a table's auto-refresh of a board can now end because of a stop issued elsewhere in the workspace; the header and the summary on ManualStop should say so. Any path that stops a board while merely closing or switching a table will have that wider reach as well, so those view paths need a look. A test should build two services on one workspace and one on another, get the board refreshing in all three, stop it from the first, and check that the second has stopped and the third has not. A second case should dispose one service and check that the remaining one keeps refreshing.

@@ -3,8 +3,9 @@
  * workspace name, so every service built for the same workspace shares them, while each instance
  * owns its own auto-refresh worker. Showing a board starts one run when its layout has tactic
  * index columns. Stopping removes the board's group workers from the shared collection and then
- * stops the refresh worker. Dispose ends only the refresh worker, leaving the shared results and
- * workers for other tables.
+ * stops the board in the refresh worker of every open table of the workspace, this one first, so
+ * that no other table's refresh brings it back. Dispose ends only this instance's refresh worker
+ * and takes it off the workspace's list, leaving the shared results and workers for other tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +30,19 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, QuotesTypeIndexCalcResultDictionary> resultDics = new ConcurrentDictionary<string, QuotesTypeIndexCalcResultDictionary>();
         private static readonly ConcurrentDictionary<string, WorkerCollection> workerCollections = new ConcurrentDictionary<string, WorkerCollection>();
+        private static readonly ConcurrentDictionary<string, RefreshWorkerList> refreshWorkerLists = new ConcurrentDictionary<string, RefreshWorkerList>();
 
         private readonly IndexAutoRefreshWorker refreshWorker;
         private readonly WorkerCollection workers;
+        private readonly RefreshWorkerList workspaceRefreshWorkers;
 
         public IndexCalcService(string workspaceName, QuoteStrategyDataService dataService)
         {
             IndexCalcResultDic = ResultsOf(workspaceName);
             workers = WorkersOf(workspaceName);
             refreshWorker = new IndexAutoRefreshWorker(workspaceName);
+            workspaceRefreshWorkers = RefreshWorkersOf(workspaceName);
+            workspaceRefreshWorkers.Add(refreshWorker);
         }
 
         /// <summary>
@@ -54,6 +59,11 @@
         /// 工作区共用的计算任务
         /// </summary>
         public static WorkerCollection WorkersOf(string workspaceName) => workerCollections.GetOrAdd(workspaceName ?? string.Empty, x => new WorkerCollection());
+
+        /// <summary>
+        /// 工作区内各表格的定时刷新任务
+        /// </summary>
+        private static RefreshWorkerList RefreshWorkersOf(string workspaceName) => refreshWorkerLists.GetOrAdd(workspaceName ?? string.Empty, x => new RefreshWorkerList());
 
         /// <summary>
         /// 板块的指标分组：系统模板的与用户添加的
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// 停止板块正在进行的计算，并取消其尚未开始的分组
+        /// 停止板块正在进行的计算，并取消其尚未开始的分组。对同一工作区的所有表格生效：
+        /// 其他表格对该板块的定时刷新也一并停止
         /// </summary>
         public void ManualStop(QuotesType quotesType)
         {
@@ -89,6 +100,9 @@
                 workers.Remove(IndexWorkerIdentityExtensions.Convert(quotesType, group));
             }
             refreshWorker.Stop(quotesType);
+            // The group workers are shared, so another table still refreshing this board would
+            // put them back.
+            workspaceRefreshWorkers.StopOthers(refreshWorker, quotesType);
         }
 
         public bool TestRunning(QuotesType quotesType)
@@ -107,7 +121,50 @@
 
         public void Dispose()
         {
+            workspaceRefreshWorkers.Remove(refreshWorker);
             refreshWorker.Dispose();
+        }
+
+        /// <summary>
+        /// Refresh workers of the tables open on one workspace. A worker is listed from the
+        /// construction of its service until that service is disposed.
+        /// </summary>
+        private sealed class RefreshWorkerList
+        {
+            private readonly List<IndexAutoRefreshWorker> items = new List<IndexAutoRefreshWorker>();
+
+            public void Add(IndexAutoRefreshWorker worker)
+            {
+                lock (items)
+                {
+                    items.Add(worker);
+                }
+            }
+
+            public void Remove(IndexAutoRefreshWorker worker)
+            {
+                lock (items)
+                {
+                    items.Remove(worker);
+                }
+            }
+
+            /// <summary>
+            /// Stops the board in every listed worker except the given one. The workers are stopped
+            /// from a copy, outside the lock, so a table may open or close meanwhile.
+            /// </summary>
+            public void StopOthers(IndexAutoRefreshWorker own, QuotesType quotesType)
+            {
+                IndexAutoRefreshWorker[] others;
+                lock (items)
+                {
+                    others = items.Where(x => !ReferenceEquals(x, own)).ToArray();
+                }
+                foreach (var other in others)
+                {
+                    other.Stop(quotesType);
+                }
+            }
         }
     }
 }
